The bear cub reacts to server messages and frames that bring nothing new. Its running noise plays every time the server sends the run state, even when the cub is already running, so a repeated state makes it cry again mid-run. Likewise, a frame with no elapsed time replaces the walk or run playback speed with a value that is not a usable number, which can spoil the animation.

The noise should sound only when the cub actually starts running, and a zero-time frame should leave the current playback speed alone. Ordinary movement must look and sound as it does today.

Two places in this controller treat an input that carries no news as if it did. One is the handler for states sent by the server, the other is the playback scaling in Update. They look unrelated at first, but the mistake is the same: neither asks whether anything has changed or can be measured before acting on it.

In OnServerSetState the incoming value is written to State straight away and then tested on its own with state == 2. The previous state is never consulted, so the condition means "the server said run", not "the cub began to run". The method's summary describes exactly that, saying the noise plays each time state 2 is received, while the comment at the top of the file says the noise is voiced on entering run. The second description is the sensible one for a one-shot cry, and the code does not honour it.

Take the sequence 2, 2, 2, 1, 2 arriving after the controller has been initialised with State at 0. Today that emits the noise four times, once per 2. With a comparison against the old state it is emitted twice: on the first 2, because State is still 0, and on the last, because State is 1 by then. The two repeats in the middle stay silent. Whether the server really resends an unchanged state I have to check on its side, but nothing in this handler protects against it, and a resync would probably do just that.

The comparison has to happen before State is overwritten, otherwise it would always see the new value and the noise would never play. So I compute a local entersRun from both the incoming state and the current one, then store the state, then emit. State is still assigned on every call, repeated or not, so the transitions that read it behave as they do now. Returning early on an equal state would also work, but it would make the store conditional for no benefit, and I prefer to leave that step unconditional.

I also consider voicing the noise from Update, when the animation machine moves into its run state. That would remove repeats too, but it ties a sound to the frame on which the machine advances and to how it evaluates transitions. The server message is where the noise is triggered today, and keeping it there means a genuine start of running sounds at the same moment as before.

The playback half is plain arithmetic. Update divides Entity.DistanceWalked by Entity.Fdt and then by 32 for walk or 100 for run. If Fdt is zero and the cub has not moved, that is zero over zero, and TimeScale becomes NaN. If some distance is recorded with zero time, it becomes infinity. The same zero Fdt is then passed to the machine's Update right afterwards, where infinity times zero would be NaN again. If the machine accumulates a scaled time, which it probably does, a single NaN would stay in that total even after later frames supply a good scale.

A zero-length frame holds no information about speed, so the honest response is to keep the last known TimeScale. Setting it to zero would be a guess that the cub has stopped, and setting it to one would be a guess that it moves at the reference speed. I therefore put the whole scaling under a check that Fdt is greater than zero. The facing assignment and the machine's own Update stay outside that check, so direction changes and state transitions are still handled on such a frame.

With real numbers, a running cub that covers 1 unit in 0.02 seconds moves at about 50 units per second, which gives a TimeScale of about 0.5 both now and afterwards. If the next frame has Fdt 0 and distance 0, the present lines overwrite that 0.5 with NaN, while the new ones leave it at 0.5. A walking cub covering 0.64 units in 0.02 seconds gets about 1 either way. Computing the speed once and dividing it by 32 or 100 keeps the same order of operations, so ordinary frames give the same result.

A cub that is in walk or run but stands still for a frame with real elapsed time still gets a TimeScale of zero. That is a true measurement, not a missing one, and I leave it as it is. I also do not cap large speeds; a big jump in distance is odd but finite, and choosing a limit would be a separate decision about how the cub should look.

Because the handler now compares against the stored state as well as the incoming one, the bare 0, 1 and 2 become harder to read, above all with both values in one condition. I give them private names, IdleState, WalkState and RunState, and use them in the reset, the transitions and the handler, so the value that selects the run animation and the value that triggers the noise cannot drift apart. The numbers stay the same, since the server sends them.

The reset in EntityInitialize gains a second role. It already holds the idle transition until the server speaks, and it now also guarantees that the first run state after initialisation counts as an entry. A cub that comes into being already running therefore still cries once, as it does today. I note that beside the assignment, and I bring the handler's summary and the file comment into line with the new behaviour.

A test should pin down the count of noises for 2, 2, 1, 2 from a fresh controller, which is two, and that State equals the last value sent. For playback it should run a frame with positive Fdt, then one with Fdt 0, and check that TimeScale on the walk or run state is unchanged and finite after the second, then that a following normal frame updates it again.

@@ -1,9 +1,10 @@
 /*
  * Drives the client-side presentation of a bear cub. EntityInitialize builds a three-state
- * animation machine keyed on State. Update scales walk and run playback by movement speed and sets
- * the facing before advancing the machine, and OnServerSetState stores the server's state and
- * voices a noise on entering run. The hurt, death and draw hooks follow the adult bear's pattern,
- * with cub sounds and a medium death effect.
+ * animation machine keyed on State. Update scales walk and run playback by movement speed, except
+ * on a frame with no elapsed time, and sets the facing before advancing the machine.
+ * OnServerSetState stores the server's state and voices a noise on entering run, but not when run
+ * is merely repeated. The hurt, death and draw hooks follow the adult bear's pattern, with cub
+ * sounds and a medium death effect.
  */
 using Calratec.Database;
 using Calratec.Entities.Animations;
@@ -23,12 +24,18 @@
 
 public class BearCubController : AbstractController
 {
+    // Values of State as the server sends them.
+    private const int IdleState = 0;
+    private const int WalkState = 1;
+    private const int RunState = 2;
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
         
     public override void EntityInitialize()
     {
-        // State is reset to 0 so the idle transition holds until the server sends another state.
-        State = 0;
+        // State is reset to idle so the idle transition holds until the server sends another state,
+        // and so that the first run state received after this counts as entering run.
+        State = IdleState;
             
         var spac = SpacDataBase.GetSpacOrNull("bear_cub_new_animations") ?? throw new EntityInitializeException();
         _animationStateMachine = new EntitySpacAnimationStateMachine(spac, 
@@ -38,9 +45,9 @@
                 new("run", true, null, 1.4f)
             ],
             [
-                new("*", "idle", () => State == 0, ""),
-                new("*", "walk", () => State == 1, ""),
-                new("*", "run", () => State == 2)
+                new("*", "idle", () => State == IdleState, ""),
+                new("*", "walk", () => State == WalkState, ""),
+                new("*", "run", () => State == RunState)
             ]);
         _animationStateMachine.SetState("idle", false);
 
@@ -53,17 +60,24 @@
     {
         ISpacAnimationState currentState = _animationStateMachine.CurrentState;
         
-        switch (currentState.StateName)
+        // A frame with no elapsed time says nothing about speed, and dividing by it would make
+        // TimeScale NaN or infinite, so such a frame keeps the last playback speed.
+        if (Entity.Fdt > 0)
         {
-            case "walk":
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 32;
-                break;
+            var speed = Entity.DistanceWalked / Entity.Fdt;
 
-            case "run":
-                // Run reaches normal playback at 100 units per second and walk at 32; for example,
-                // 50 units/s while running gives a TimeScale of 0.5.
-                currentState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 100;
-                break;
+            switch (currentState.StateName)
+            {
+                case "walk":
+                    currentState.TimeScale = speed / 32;
+                    break;
+
+                case "run":
+                    // Run reaches normal playback at 100 units per second and walk at 32; for
+                    // example, 50 units/s while running gives a TimeScale of 0.5.
+                    currentState.TimeScale = speed / 100;
+                    break;
+            }
         }
 
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
@@ -73,14 +87,17 @@
     }
 
     /// <summary>
-    /// Every state sent by the server passes through here, and state 2 (run) plays the cub noise
-    /// each time it is received.
+    /// Every state sent by the server passes through here. The cub noise plays only when the state
+    /// changes to run; a run state received while the cub is already running stays silent.
     /// </summary>
     public override void OnServerSetState(int state)
     {
+        // Compared before State is overwritten, so that a repeated run state is recognised.
+        bool entersRun = state == RunState && State != RunState;
+
         State = state;
 
-        if (state == 2)
+        if (entersRun)
         {
             Entity.EmitSoundOneShot("event:/creature/bear/bear_cub_noise");
         }
